Searching special filters by name gives wrong results when the typed text contains %, _ or [. Typing "50%" also lists names that merely contain 50, and "[A]" finds any name with an A. The search should treat those characters literally, so users find what they typed.

BuscarFiltros puts Letra between two % signs in a LIKE pattern and only doubles single quotes. That keeps the string literal well formed, but LIKE still interprets what is inside it. The summary admits this for % and _, and says nothing of [, which opens a character set and misleads even more: a name that really contains the bracketed text can be missed. Filter names are free text, so a percentage or an underscore in one is quite ordinary.

With Letra "50%" the present pattern is '%50%%', which matches "Promo 500" as readily as "Promo 50%". The new pattern is '%50[%]%', which needs a real percent sign after 50. With "[A]" the pattern is '%[A]%' today, so "CAJA" matches; it becomes '%[[]A]%', which matches only names containing "[A]". A lone "_" currently returns every active filter with a non-empty name, and afterwards only those with an underscore.

I wrap each special character in brackets, rather than choosing an escape character and adding an ESCAPE clause. The bracket form keeps the shape of the condition and leaves no additional character that itself needs escaping. It is T-SQL syntax, and the local database is probably SQL Server, though that should be confirmed. The order matters: [ has to be handled before % and _, or the brackets introduced for those would be wrapped again. A closing bracket on its own is already literal. Quote doubling stays in the query line, where it belongs to the string literal rather than to the pattern.

A null or empty Letra still yields '%%' and so still matches every active filter, and plain text produces the same pattern as before. The one difference a caller can notice is that %, _ or [ can no longer be passed deliberately as a wildcard, so the summary has to say so. A test should pin down "50%", "A_1", "[A]", a name with an apostrophe, and null, each against names that differ only at the special character.

@@ -151,8 +151,21 @@
         }
 
         /// <summary>
-        /// Letra is matched anywhere in the name, with quotes doubled; a % or _ inside Letra acts
-        /// as a LIKE wildcard. A null Letra matches every active filter.
+        /// Makes Texto literal inside a T-SQL LIKE pattern by wrapping each [, % and _ in
+        /// brackets, so "50%" becomes "50[%]". Null gives an empty string.
+        /// </summary>
+        private static string EscaparLike(string Texto)
+        {
+            // The [ goes first; otherwise the brackets added for % and _ would be wrapped again.
+            return (Texto ?? String.Empty)
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Letra is matched literally anywhere in the name, with quotes doubled; a %, _ or [
+        /// inside Letra stands for itself. A null Letra matches every active filter.
         /// </summary>
         public DataTable BuscarFiltros(string Letra, bool limite, int inicio, int tamanio)
         {
@@ -160,7 +173,7 @@
             sql += "SELECT * ";
             sql += "FROM zzarticulosfiltrosespeciales ";
             sql += "WHERE artf_status = 1 ";
-            sql += "AND (artf_nombre LIKE '%" + (Letra ?? String.Empty).Replace("'", "''") + "%')";
+            sql += "AND (artf_nombre LIKE '%" + EscaparLike(Letra).Replace("'", "''") + "%')";
             sql += " ORDER BY artf_nombre ASC ";
 
             if (limite)
